The drive-selection row says the same things twice. The walk over the drive items that follows a save is repeated for a reload, cast included, and a drive entry is put together separately for detected drives and for the C:\ fallback, each with its own use of the localized volume text. The lookup of local drives is also nested so deeply that its one filter is hard to find. Please make each of these rules exist once and flatten the lookup. The row must behave as it does today: same entries, same names, same fallback, same refreshes.

The row holds its drive items in Drives, which is typed as object, so anyone who wants to walk them has to cast first. SaveSetting does that after writing the value, and Reload does it again after calling the base method. The two loops differ only in the name of the loop variable. The knowledge that Drives is really an ObservableCollection of SettingsParameterDiveListItemInfo is therefore written out in two places that have to agree.

The second repetition is in GetDrives. A detected drive becomes an item whose Name falls back to Localization.Volume when the label is empty, and whose Letter falls back to a question mark when the name is empty. Further down, the fallback entry for C:\ builds the same kind of item with its own initializer and names Localization.Volume again. The rule that an unlabelled drive is shown with the volume text is thus stated twice, and a change to the wording or the constructor call has to be made in both.

The third awkwardness is shape. The service check wraps the response check, which wraps the foreach, which wraps the type filter, which wraps an object initializer. The only real decision in there, keeping Hd and Removable drives, sits four blocks deep. None of this is wrong at run time; it just makes a short method slow to read and easy to change in one half only.

For the loops I want one private method, UpdateDriveItems, that casts Drives and calls Update on each item, with SaveSetting and Reload both calling it last, where their loops stand now. The tempting alternative is to give Drives its real collection type and drop the cast altogether. I leave that alone: it is a public settable property, and narrowing its type could break a caller that assigns or reads it as object. Keeping the cast in a single private place gives most of the benefit without touching what others see.

I also do not slip in a null check while merging the loops. Today, if Drives is still null when a save or reload happens, the cast succeeds and the foreach throws a NullReferenceException. The shared method does exactly the same. The header comment already states that QueryDrives has to run first, and turning that into a silent skip would be a change of behaviour. The comment does need mending, though, since the cast and the enumeration no longer sit in the two methods themselves.

For the items I add CreateDriveItem, which takes a letter and a label and applies both substitutions. It has to be an instance method, because the item's constructor takes the owning SettingsParameterDriveListInfo and each item must keep receiving this row. The fallback then becomes a call with C:\ as the letter and null as the label, meaning a drive whose label is not known, and the ordinary label rule supplies the volume text.

Two examples show that the results hold. Take a removable drive with Name E:\ and an empty Label. Under the present lines it yields an item with Letter E:\ and Name equal to Localization.Volume; under the new ones CreateDriveItem receives E:\ and the empty label and produces the same pair. Now take a response that holds only drives of other types. At present nothing passes the filter, the list stays empty and the initializer adds Letter C:\ with the volume text. Afterwards the filter rejects the same drives, and the call with C:\ and null gives that letter, because it is not empty, and that same name.

For the nesting, I fold the service check into the assignment of drives: a null service gives a null response, and the existing test on drives and drives.Drives then covers all three cases. GetLocalDrives is still called once when there is a service and not at all when there is none. I keep the foreach rather than moving the filter into a LINQ query, since the loop is already clear once it is only two levels in, and it asks nothing new of the type of drives.Drives. The comment above that test has to mention the missing service as well.

There is one small difference inside the fallback. Its initializer currently sets Letter before Name, while the shared method sets Name first, as the detected drives already do. The item has only just been constructed and is not yet in the list at that point, so this is probably unobservable, but it is worth a glance at the item's setters to confirm that neither depends on the other.

A test should pin down the list for a missing service, a null response, a null Drives list and a mix of types, checking order, letters and names, including a drive with neither name nor label, which should show a question mark and the volume text. It should also check that saving and reloading each refresh every item once, with the save doing so only after the value has gone to the store.

@@ -3,7 +3,7 @@
  * removable ones as item objects in Drives, and raises a change for Drives. The row's own Value is
  * saved and reread through the base store path. Each save or reload also calls Update on every
  * drive item. QueryDrives must have filled Drives before SaveSetting or Reload run, because both
- * cast Drives to the item collection and enumerate it.
+ * reach UpdateDriveItems, which casts Drives to the item collection and enumerates it.
  */
 using Dalrotia.SystemSpeedup.Core.Services.Interface;
 using Dalrotia.SystemSpeedup.UI.Common;
@@ -34,47 +34,41 @@
             if (SettingsService != null)
                 SettingsService.SetValue(new SettingsSetArgs() { Section = (string) Section, Key = (string) Key, Value = ValueToString(_value) });
             
-            foreach (var item in (ObservableCollection<SettingsParameterDiveListItemInfo>) Drives)
-            {
-                item.Update();
-            }
+            UpdateDriveItems();
         }
 
         private ObservableCollection<SettingsParameterDiveListItemInfo> GetDrives()
         {
             var drivesList = new ObservableCollection<SettingsParameterDiveListItemInfo>();
-            if (_utilsService != null)
+            var drives = _utilsService == null ? null : _utilsService.GetLocalDrives();
+            // A missing service, a null response or a null Drives list leaves the list empty, which
+            // leads to the fallback entry below.
+            if (drives != null && drives.Drives != null)
             {
-                var drives = _utilsService.GetLocalDrives();
-                // A null response or a null Drives list leaves the list empty, which leads to the
-                // fallback entry below.
-                if (drives != null && drives.Drives != null)
+                foreach (var drive in drives.Drives)
                 {
-                    foreach (var drive in drives.Drives)
-                    {
-                        // only HD or removable
-                        if (drive.Type == UtilsGetDrivesType.Hd || drive.Type == UtilsGetDrivesType.Removable)
-                        {
-                            drivesList.Add(new SettingsParameterDiveListItemInfo(this)
-                            {
-                                Name = string.IsNullOrEmpty(drive.Label) ? Localization.Volume : drive.Label,
-                                Letter = string.IsNullOrEmpty(drive.Name) ? "?" : drive.Name
-                            });
-                        }
-                    }
+                    // only HD or removable
+                    if (drive.Type == UtilsGetDrivesType.Hd || drive.Type == UtilsGetDrivesType.Removable)
+                        drivesList.Add(CreateDriveItem(drive.Name, drive.Label));
                 }
             }
             // With no service, no response or no matching drive, a single C:\ entry named with the
             // localized volume text is offered, so the list is never empty.
             if (!drivesList.Any())
             {
-                drivesList.Add(new SettingsParameterDiveListItemInfo(this)
-                {
-                    Letter = "C:\\",
-                    Name = Localization.Volume
-                });
+                drivesList.Add(CreateDriveItem("C:\\", null));
             }
             return drivesList;
+        }
+
+        // A drive without a label is named with the localized volume text, one without a letter shows "?".
+        private SettingsParameterDiveListItemInfo CreateDriveItem(string letter, string label)
+        {
+            return new SettingsParameterDiveListItemInfo(this)
+            {
+                Name = string.IsNullOrEmpty(label) ? Localization.Volume : label,
+                Letter = string.IsNullOrEmpty(letter) ? "?" : letter
+            };
         }
 
         public void QueryDrives()
@@ -86,6 +80,12 @@
         public override void Reload()
         {
             base.Reload();
+            UpdateDriveItems();
+        }
+
+        // Drives is exposed as object, so the cast to the item collection is kept in this one place.
+        private void UpdateDriveItems()
+        {
             foreach (var driveItem in (ObservableCollection<SettingsParameterDiveListItemInfo>) Drives)
             {
                 driveItem.Update();
